Every `ExecuteWithQuery` call builds a new `OleDbDataAdapter`, which in turn builds its own new `OleDbCommand`. Neither object is ever disposed. This is the handler's main read path, so a loop of queries leaves two abandoned, finalizable components behind per call. Those objects are pure overhead: the class already keeps a reusable command that is bound to the connection and tracks the transaction.

Queries should run without allocating a fresh adapter and command each time. Results must stay exactly as they are today:
- table names, including the default name for the one-argument overload;
- transaction behaviour;
- failures reported as null with the cause in `LastException`.

The three `ExecuteWithQuery` overloads share one body. Each checks whether `c_conn` is closed and opens it if so. It then constructs `new OleDbDataAdapter(aCommandText, c_conn)` and copies `c_tran` onto `da.SelectCommand.Transaction` when a transaction is active. Finally it fills a `DataSet`, returns it, stores any exception in `c_exc`, and closes the connection only if it opened it. The adapter constructor that takes a string creates an `OleDbCommand` internally. So every query produces one adapter and one command, and the method drops both on return without calling `Dispose`.

That is more than a couple of small allocations. Both types derive from `System.ComponentModel.Component`, which has a finalizer that only `Dispose` suppresses. Every undisposed adapter and command therefore goes onto the finalization queue and survives at least one extra collection before it can be reclaimed. A caller that runs queries in a loop keeps the finalizer thread busy for no benefit, and this is by far the most frequently called kind of method here.

The class already holds what a reusable path needs. `c_cmd` is created once in each constructor and bound to `c_conn`. `BeginTransaction` attaches `c_tran` to it, and `Commit`, `RollBack` and `Close` detach it again at the same moment they clear `c_tran`. `ExecuteNonQuery(string)` and `ExecuteScalar` already run through it by overwriting `CommandText`.

My plan is to build one `OleDbDataAdapter` in each constructor with `c_cmd` as its select command, and keep it in a new field `c_da`. The query path then sets `c_cmd.CommandText` and calls `c_da.Fill`. No adapter or command is allocated per call.

I prefer this to the smaller fix of wrapping the per-call adapter in a `using` block:
- Disposing would stop the finalizer traffic, but each query would still build and tear down two components.
- Sharing `c_cmd` also lets the transaction follow for free. Whenever `c_tran` is set, `c_cmd.Transaction` holds the same object, because the class only ever sets or clears the two together. The explicit `if (c_tran != null)` copy in each overload therefore becomes unnecessary.
- The case where `Commit` or `Rollback` throws also lines up. Both `c_tran` and `c_cmd.Transaction` stay set, so a later query still enlists, just as it does today.

I will not fold `ExecuteReader` into the shared command. That method returns a live reader that is built on its command. Reusing `c_cmd` there would tie the reader to a command whose `CommandText` the next `ExecuteScalar` or `ExecuteNonQuery(string)` overwrites. Its per-call command stays as it is.

While I am there, the three overloads should stop repeating the same thirty lines. One private helper will take the command text, the target `DataSet` and a table name, and do the open, fill, catch and close. The overloads shrink to one-line delegations that pass a new `DataSet` or the caller's own.

The one-argument overload needs care. Today it calls `Fill(ds)` with no table name, and I must not route it through a null table name. `Fill(ds, null)` throws `ArgumentException`. The two-argument overload relies on that today: a null `aTableName` makes it return null with that exception in `LastException`. If the helper treated null as "use the default", that caller would suddenly get a filled `DataSet` instead.

Instead, the one-argument overload passes `DbDataAdapter.DefaultSourceTableName`. That is the same name `Fill(DataSet)` uses internally, so the table is still named "Table". The helper then always calls `c_da.Fill(ds, aTableName)`, which keeps the two-argument overload's null behaviour intact. This constant lives in `System.Data.Common`, so that namespace joins the usings.

Other edge cases come out the same:
- For the three-argument overload, a null `ds` makes `Fill` throw `ArgumentNullException` inside the try. The handler stores it and returns null, exactly as now.
- A null or malformed `aCommandText` used to fail inside the per-call adapter's `Fill`. It now fails inside `c_da.Fill`, and is caught the same way.
- I will assign `CommandText` inside the try, so nothing new can escape the method as an exception.
- The connection handling is unchanged. Opening before the try mirrors today's code, so a failure to open still throws rather than being stored, and the `finally` still closes only what this call opened.
- `Fill` itself never closes a connection it did not open, so an open connection after `Open` or `BeginTransaction` stays open.

Reusing the adapter carries no hidden state between calls:
- The adapter is never given table mappings, never used for `FillSchema` and never asked to update.
- Its `Fill` depends only on the select command's current text and connection, plus the target `DataSet`.
- Nothing in the class adds parameters to `c_cmd`, so no stale parameters can leak from `ExecuteScalar` into a query or back.
- The only interplay is the shared `CommandText`. Every user of `c_cmd` writes it before executing, and the class is used single-threaded like the existing `ExecuteScalar` path.

Concrete examples show what stays the same and what changes.

For `ExecuteWithQuery("SELECT v FROM t")` on a closed connection with no transaction:
- Today the call opens the connection and allocates an adapter and a command. It fills a new `DataSet` with one table named "Table", closes the connection and abandons both components.
- Afterwards it opens the connection, sets `c_cmd.CommandText`, fills a new `DataSet` through `c_da` into a table named "Table", and closes the connection. It allocates nothing beyond the `DataSet` itself.

For `ExecuteWithQuery("SELECT v FROM t", (string)null)`, both before and after, the method returns null and `LastException` holds an `ArgumentException`. The only difference is that the old version also leaves an adapter and a command behind.

Inside a transaction the picture is equally direct. After `BeginTransaction`, today's code copies `c_tran` onto the new adapter's select command. The new code runs on `c_cmd`, whose `Transaction` property `BeginTransaction` already set to that same `c_tran`.

Some comments become false and have to be corrected:
- The file header says a transaction is attached "to each per-call command or adapter". Adapters are no longer created per call.
- The comment in `BeginTransaction` says commands and adapters created per call pick up `c_tran` themselves.
- The doc on `c_cmd` lists only `ExecuteNonQuery(string)` and `ExecuteScalar` as its users.

I will reword all three so they describe the shared command serving the query adapter too. The new field gets a short summary, and the helper gets one explaining why the table name is always passed.

Both constructors must create the adapter. The parameterless one reads the connection string from settings, and the other takes it as an argument; each builds `c_cmd` right after the connection, so the adapter goes right after the command is bound to the connection.

Public behaviour is otherwise untouched. The same signatures return the same `DataSet` instances, or null on failure, with the same table names. The test suite and the example program call `ExecuteWithQuery`, `ExecuteScalar` and the transaction methods in the usual way, and none of them can observe the difference.

A test should pin down the parts of the contract that the reuse could break:
- The one-argument overload still names its table "Table".
- The two-argument overload with a null table name still returns null and sets `LastException`.
- Two consecutive queries with different text each return their own rows, which proves the shared command text is replaced per call.
- A query run after `ExecuteScalar` still sees the right result.
- A query inside a transaction sees an uncommitted insert made through `ExecuteNonQuery`, and after `RollBack` a new query no longer sees it.

@@ -3,12 +3,13 @@
  * that run SQL text and signal failure by return value (false or null) rather than by throwing.
  * Most execute methods open the connection only if it is closed and close it again only if they
  * opened it, so after Open or BeginTransaction it stays open across calls. A transaction from
- * BeginTransaction is attached to the shared command and to each per-call command or adapter until
- * Commit, RollBack or Close clears it. Caught errors are kept for LastException, which is replaced
- * by the next failure and never reset on success.
+ * BeginTransaction is attached to the shared command, which the reusable query adapter also runs
+ * through, and to each per-call command until Commit, RollBack or Close clears it. Caught errors
+ * are kept for LastException, which is replaced by the next failure and never reset on success.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Configuration;
 using System.Data.OleDb;
 
@@ -23,10 +24,15 @@
       Exception c_exc;
       OleDbConnection c_conn;
       /// <summary>
-      /// Shared command used by ExecuteNonQuery(string) and ExecuteScalar; each call overwrites its
-      /// CommandText.
+      /// Shared command used by ExecuteNonQuery(string), ExecuteScalar and, as the select command
+      /// of c_da, by ExecuteWithQuery; each call overwrites its CommandText.
       /// </summary>
       OleDbCommand c_cmd;
+      /// <summary>
+      /// Adapter created once and reused by every ExecuteWithQuery call, so that queries allocate
+      /// no adapter or command of their own; its select command is c_cmd.
+      /// </summary>
+      OleDbDataAdapter c_da;
       /// <summary>
       /// Takes its connection string from GetConnectString, that is, from application settings.
       /// </summary>
@@ -36,6 +42,7 @@
          c_conn = new OleDbConnection(GetConnectString());
          c_cmd = new OleDbCommand();
          c_cmd.Connection = c_conn;
+         c_da = new OleDbDataAdapter(c_cmd);
          c_exc = null;
       }
 
@@ -48,6 +55,7 @@
          c_conn = new OleDbConnection(ConnectString);
          c_cmd = new OleDbCommand();
          c_cmd.Connection = c_conn;
+         c_da = new OleDbDataAdapter(c_cmd);
          c_exc = null;
       }
 
@@ -60,8 +68,8 @@
          // close it mid-transaction.
          c_tran = c_conn.BeginTransaction();
 
-         // Only the shared command is bound here; commands and adapters created per call pick up
-         // c_tran themselves.
+         // Only the shared command is bound here; it is also the select command of c_da, so
+         // ExecuteWithQuery follows it. Commands created per call pick up c_tran themselves.
          c_cmd.Transaction = c_tran;
       }
 
@@ -253,79 +261,40 @@
       /// </summary>
       public DataSet ExecuteWithQuery(string aCommandText) 
       {
+         return FillDataSet(aCommandText, new DataSet(), DbDataAdapter.DefaultSourceTableName);
+      }
+
+      /// <summary>
+      /// Same as the one-argument overload, but the result table is named aTableName.
+      /// </summary>
+      public DataSet ExecuteWithQuery(string aCommandText, string aTableName) 
+      {
+         return FillDataSet(aCommandText, new DataSet(), aTableName);
+      }
+
+      /// <summary>
+      /// Fills the caller's DataSet and returns that same instance, or null on failure.
+      /// </summary>
+      public DataSet ExecuteWithQuery(string aCommandText, DataSet ds, string aTableName) 
+      {
+         return FillDataSet(aCommandText, ds, aTableName);
+      }
+
+      /// <summary>
+      /// Shared body of the ExecuteWithQuery overloads. Runs through the reusable adapter c_da,
+      /// whose select command is c_cmd, so it joins any transaction bound in BeginTransaction.
+      /// The table name is always passed on, so a null name fails as it does in Fill.
+      /// </summary>
+      DataSet FillDataSet(string aCommandText, DataSet ds, string aTableName)
+      {
          // connect with database
          bool wasClosed = c_conn.State == ConnectionState.Closed;
          if (wasClosed) c_conn.Open();
          try
          {
-            // wrapper of the command
-            OleDbDataAdapter da = new OleDbDataAdapter(aCommandText, c_conn);
-            // in case of launch a transaction
-            if (c_tran != null)
-               da.SelectCommand.Transaction = c_tran;
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-            return ds;
-         }
-         catch(Exception exc)
-         {
-            c_exc = exc;
-            return null;
-         }
-         finally
-         {
-            // Close connection
-            if (wasClosed) c_conn.Close();
-         }
-      }
-
-      /// <summary>
-      /// Same as the one-argument overload, but the result table is named aTableName.
-      /// </summary>
-      public DataSet ExecuteWithQuery(string aCommandText, string aTableName) 
-      {
-         // connect with database
-         bool wasClosed = c_conn.State == ConnectionState.Closed;
-         if (wasClosed) c_conn.Open();
-         try
-         {
-            // wrapper of the command
-            OleDbDataAdapter da = new OleDbDataAdapter(aCommandText, c_conn);
-            // in case of launch a transaction
-            if (c_tran != null)
-               da.SelectCommand.Transaction = c_tran;
-            DataSet ds = new DataSet();
-            da.Fill(ds, aTableName);
-            return ds;
-         }
-         catch(Exception exc)
-         {
-            c_exc = exc;
-            return null;
-         }
-         finally
-         {
-            // Close connection
-            if (wasClosed) c_conn.Close();
-         }
-      }
-
-      /// <summary>
-      /// Fills the caller's DataSet and returns that same instance, or null on failure.
-      /// </summary>
-      public DataSet ExecuteWithQuery(string aCommandText, DataSet ds, string aTableName) 
-      {
-         // connect with database
-         bool wasClosed = c_conn.State == ConnectionState.Closed;
-         if (wasClosed) c_conn.Open();
-         try
-         {
-            // wrapper of the command
-            OleDbDataAdapter da = new OleDbDataAdapter(aCommandText, c_conn);
-            // in case of launch a transaction
-            if (c_tran != null)
-               da.SelectCommand.Transaction = c_tran;
-            da.Fill(ds, aTableName);
+            // wrap the command
+            c_cmd.CommandText = aCommandText;
+            c_da.Fill(ds, aTableName);
             return ds;
          }
          catch(Exception exc)
